StorageAd misses changes to the shape of its two lists. Removing, inserting, swapping or reordering entries directly in adCount or rewardCount raises nothing, so IsDirty can stay false and the change is never written. Worse, a later change to a surviving entry goes out under its new index, on top of a different saved record. Such a list should make the object dirty and be written whole, like a reassigned list, including for loaded data and after a merge. Entries appended at the end, silent assignments with tracking off, and the JSON key formats should stay as they are.

The two lists are public properties that hand out the live List, so a caller can work on them in two ways. Assigning a new list goes through the setter, which raises the list's own flag. Calling RemoveAt, Insert or an index assignment on the list that the getter returns never reaches the setter. The object then learns about a change only through the entries still in the list, and an entry that has gone has nothing left to report with.

IsDirty shows the gap. After the entry loops it asks adCountFlag and rewardCountFlag, then the two scalar flags, and none of those moves when an entry is taken out. The storage object calls ToJsonLite on this one only when IsDirty is true, with the key "storage.ad". So a plain removal from an otherwise clean object is not written late or partly; it is not written at all.

The second symptom is worse because it writes something wrong. When the list flag is down, each entry writes its own changes under a key built from its current position. Take adCount holding a, b and c, all already saved. Remove a, then change b. Now b sits at index 0, so its change goes out under "storage.ad.adCount.0", which is where a was saved. The saved side probably ends up with a's record carrying some of b's values, the old b still at 1, and c still at 2.

With the new lines the same steps give one key, "storage.ad.adCount", holding an array of two entries, b and c. If c is simply removed and nothing else happens, IsDirty is false today and no key appears; afterwards IsDirty is true and the array holds a and b. Removing the only entry of a one-entry list gives an empty array, which is the form a reassigned empty list already takes.

The cause is that index keys only make sense while both sides agree on who sits at which index, and nothing here records that agreement. So I keep, for each list, a plain copy of the entries it held when the positions were last settled. As long as every entry in that copy is still at its place, indexed keys are safe. Once one of them is missing or somewhere else, only the full array is safe, and the list flag already selects that form.

The comparison is deliberately one-sided. It fails when the current list is shorter than the copy, or when any position covered by the copy holds a different object. Extra entries past the end of the copy do not count. An entry appended as the fourth still goes out through its own ToJsonLite at index 3, exactly as now, because it disturbs nobody's position. Flagging every size difference would be shorter, but it would turn each ordinary append into a full rewrite of the list for no gain in correctness.

I compare by reference and not by content. A changed value inside the same entry is that entry's own business, and its own flags cover it. Swapping one object for another at the same index is the case the flags cannot see, and reference comparison catches it even if the two look alike. Removing b from the end and adding d leaves the count unchanged, which is why a stored count alone would not do.

Another route would be to hand out a read-only view or a list type that reports its own changes. Both alter what the public properties give to callers, and the property type is List of StorageAdItem, so other code may well depend on it. Asking callers to reassign the list after each in-place edit would work with today's code, but it leaves the trap in place and depends on everybody remembering it.

The moment of resetting matters. CacheAndResetDirty steps the list flags, so I raise the flag for a disturbed list just before that and take the new copy just after. The order is important: if the copy were refreshed without the flag having been raised, a failed send would lose the removal for good. With the flag raised first, the removal goes through the same caching as any other list change, and MergeDirty should bring it back through adCountFlag.Merge. That rests on the flag class holding the cached state, which its method names suggest and which is worth checking.

ToJsonLite needs the same flagging before it tests the list flags, because it runs before the reset and must pick the whole-array form in that very call. I put it inside the branch for objects that are not newly created, since the other branch writes everything through ToJson anyway. Raising the flag there is no lasting side effect of concern: the object is dirty at that point in any case, and the next reset clears it. The IsDirty getter only compares and changes nothing, as a getter should.

The setters need care too. Today an assignment made while tracking is switched off raises no flag. If the copy kept describing the previous list, that assignment would suddenly look like a disturbed list and report dirty. So each setter also refreshes the copy from the new value. With tracking on, the flag is already up and the list goes out whole regardless; with tracking off, the assignment stays silent as before. A null value just empties the copy.

Parse fills the lists without passing through a reset. If the copy stayed empty there, every loaded entry would look like an append, and removing one before the first reset would again go unnoticed. Taking the copy at the end of Parse closes that, and it still raises no flag, so a freshly loaded object is not made dirty by this.

Two limits remain. In-place changes made while tracking is off are noticed at the next check, since nothing records when they happened; the result is a full array with correct contents, which I accept. And IsAutoDirty gets no comparison of its own. It is cleared separately from the reset, so tying it to the same copy could keep it true after it had been set to false. Whether raising the list flag also raises its automatic counterpart depends on the flag class and has to be checked.

Tests should pin down removal from the front, middle and end, an insert at the front, a swap at one index and a removal followed by an append, each for both lists, checking IsDirty and the exact keys. They should also show that an append still uses the indexed key, that an object straight from Parse is clean yet notices a removal, that an assignment with tracking off stays silent, and that CacheAndResetDirty followed by MergeDirty brings the whole-array form back.

@@ -1,8 +1,9 @@
 /*
  * Tracks two lists of StorageAdItem entries and two scalar values, each with a field flag that is
  * raised only when the property is assigned. IsDirty and IsAutoDirty also look inside every list
- * entry, so an entry changed in place marks the whole object dirty. ToJsonLite writes a reassigned
- * list as a full array; otherwise each entry writes its own changes under an indexed key.
+ * entry, so an entry changed in place marks the whole object dirty. IsDirty also reports a list
+ * whose known entries were removed, replaced or moved in place. ToJsonLite writes such a list, or a
+ * reassigned one, as a full array; otherwise each entry writes its own changes under an indexed key.
  * MergeDirty and CacheAndResetDirty walk both lists and then step the field flags. Parse rebuilds
  * the lists from JSON arrays without raising any flag.
  */
@@ -37,8 +38,17 @@
     protected StorageDirtyFlag rmFlag = new StorageDirtyFlag();
 
     /// <summary>
-    /// Replacing a list raises its own flag, so ToJsonLite writes that list whole; other changes
-    /// are written through each entry's own changes.
+    /// Copies of the lists as they stood when their positions were last settled: on assignment, on
+    /// CacheAndResetDirty or at the end of Parse. Indexed keys are only safe while every entry
+    /// in the copy is still at its place in the list.
+    /// </summary>
+    private List<StorageAdItem> _adCountBase = new List<StorageAdItem>();
+    private List<StorageAdItem> _rewardCountBase = new List<StorageAdItem>();
+
+    /// <summary>
+    /// Replacing a list raises its own flag, so ToJsonLite writes that list whole. Removing,
+    /// replacing or moving entries in place is found by comparison and has the same effect; other
+    /// changes are written through each entry's own changes.
     /// </summary>
     public List<StorageAdItem> adCount
     {
@@ -51,6 +61,8 @@
                 IsDirty = true;
             }
             _adCount = value;
+            // The flag alone announces an assignment, so one made with tracking off stays silent.
+            RememberEntries(_adCount, _adCountBase);
         }
     }
     public List<StorageAdItem> rewardCount
@@ -64,6 +76,7 @@
                 IsDirty = true;
             }
             _rewardCount = value;
+            RememberEntries(_rewardCount, _rewardCountBase);
         }
     }
     public long adResetTime
@@ -122,6 +135,9 @@
             }
             // The list flags count too, so a reassigned empty list still reports dirty.
             if (adCountFlag.isDirty || rewardCountFlag.isDirty) return true;
+            // A removed entry can no longer report itself, so the lists are compared as well.
+            if (HasMovedEntries(_adCount, _adCountBase)) return true;
+            if (HasMovedEntries(_rewardCount, _rewardCountBase)) return true;
             if (adResetTimeFlag.isDirty) return true;
             if (rmFlag.isDirty) return true;
 
@@ -238,15 +254,56 @@
                 this.rewardCount[i].CacheAndResetDirty();
             }
         }
+        // Raised before the flags are stepped, so MergeDirty can bring an in-place removal back
+        // although the copies below already match the lists again.
+        FlagMovedLists();
         adCountFlag.CacheAndReset();
         rewardCountFlag.CacheAndReset();
         adResetTimeFlag.CacheAndReset();
         rmFlag.CacheAndReset();
-    }
-
-    /// <summary>
-    /// List entries are addressed by index, such as "ad.adCount.2" for the third entry; a replaced
-    /// list is written whole, as "ad.adCount".
+        RememberEntries(_adCount, _adCountBase);
+        RememberEntries(_rewardCount, _rewardCountBase);
+    }
+
+    /// <summary>
+    /// Raises the flag of each list whose known entries are no longer at their old index, so the
+    /// list is handled like a reassigned one.
+    /// </summary>
+    private void FlagMovedLists()
+    {
+        if (HasMovedEntries(_adCount, _adCountBase))
+            adCountFlag.isDirty = true;
+        if (HasMovedEntries(_rewardCount, _rewardCountBase))
+            rewardCountFlag.isDirty = true;
+    }
+
+    /// <summary>
+    /// True when an entry of the copy is missing from the list or sits at another index. Entries
+    /// appended after the known ones do not count, since they disturb no existing index.
+    /// </summary>
+    private static bool HasMovedEntries(List<StorageAdItem> list, List<StorageAdItem> known)
+    {
+        int count = list != null ? list.Count : 0;
+        if (count < known.Count) return true;
+        for (int i = 0; i < known.Count; i++)
+        {
+            // Same object, not same content: changed values are covered by the entry's own flags.
+            if (!ReferenceEquals(list[i], known[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private static void RememberEntries(List<StorageAdItem> list, List<StorageAdItem> known)
+    {
+        known.Clear();
+        if (list != null)
+            known.AddRange(list);
+    }
+
+    /// <summary>
+    /// List entries are addressed by index, such as "ad.adCount.2" for the third entry; a list that
+    /// was replaced, or whose known entries moved, is written whole, as "ad.adCount".
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
@@ -257,6 +314,10 @@
         }
         else
         {
+            // Must run before the list flags are read: once known entries have moved, an indexed
+            // key would land on another entry's saved record.
+            FlagMovedLists();
+
             // The whole array stands in for per-entry output, so the else branch avoids writing
             // indexed keys that the full array already covers. If the list is null, the loop guard
             // yields an empty array.
@@ -271,8 +332,9 @@
             }
             else if (adCount != null)
             {
-                // An entry added in place reaches the output only through its own ToJsonLite, for
+                // An entry appended in place reaches the output only through its own ToJsonLite, for
                 // example written whole at "ad.adCount.3" when it was built with firstCreate true.
+                // One inserted before known entries raises the list flag and never gets here.
                 for (int i = 0; i < adCount.Count; i++)
                 {
                     var k = string.Format("{0}.{1}.{2}", key, "adCount", i);
@@ -395,6 +457,11 @@
                 temp._rm = N["rm"].AsInt;
         }
 
+        // Loaded entries count as known from the start, so removing one before the first
+        // CacheAndResetDirty is noticed too.
+        RememberEntries(temp._adCount, temp._adCountBase);
+        RememberEntries(temp._rewardCount, temp._rewardCountBase);
+
         return temp;
     }
 }
